Loading game progress hides most of what goes wrong. A stored chapter or time of day that the catalogue does not know simply disappears. When the direct re-read of a damaged record also fails, nothing is said, and an empty stored text makes the load hand back null, which callers do not expect. The one error that is logged misspells the class and does not say which record failed. Saving is equally silent about assets that have no catalogue name. Report each of these with the record's id, and always return a usable object from a load. The stored format must not change.

Load turns stored strings back into assets through the catalogue, and several of its failures leave no trace. The chapter lookup is assigned to CurrentChapter without a look at the result. In the time-of-day loop a name that resolves to nothing is skipped, and the only record of that is a comment. A player whose progress comes back incomplete gives us nothing to work with, although the code knows the exact name that failed at the moment it fails.

The catch block is worse. It logs "GamStateData.Load() - " plus the exception, so a search for the real class name misses it, and the message does not say which record was being read. It then parses the JSON directly as a GameStateData inside a second try whose catch is empty. If that second read throws, the first exception is the only thing logged, and nobody learns that the fallback was tried and failed too.

There is also a real fault in the fallback. JsonUtility.FromJson returns null for an empty string when the target is a class. Take a stored jsonString of "". The first read targets the SaveableState struct, so the null cannot be unboxed and it throws. The fallback does not throw; it assigns null to gameStateData, and the partly filled record is lost. GameState calls IsValid straight on what Load returns, so this ends in a null reference far from its cause. With the new lines the fallback result goes into a local first, and gameStateData is replaced only when that local is not null. The same "" then logs the failed structured read, logs that the record holds no data, and leaves the existing object in place for the caller to judge.

I could move the null check to the end of Load and build a fresh record there, but that would throw away whatever the first attempt had already filled in. The existing comment promises that partly filled record when the fallback throws, and treating "throws" and "yields nothing" alike is the simpler rule. I also keep the fallback itself: it probably serves records written in an older shape, and when it succeeds its result is used exactly as today.

For unresolved names I choose warnings over errors or exceptions. Dropping an unknown time of day is deliberate behaviour, and throwing there would send an otherwise readable record into the fallback. Take stored names "dawn", "noon" and "gone", where only the last is unknown. Today the stack loads with two entries and no message. Afterwards it still loads with the same two entries, and one warning names 'gone' and the record. For the chapter I warn only when the stored text is not empty, because an empty one just means that no chapter was saved.

Save deserves the same care, since that is where a lost name is probably born. It stores whatever string the catalogue returns for an asset. If an asset is not registered, I expect that string to be null or empty, though the catalogue's behaviour there still has to be checked. A warning at that moment points at the asset while it is still known, which is far more useful than a later one that can only quote an empty name. A missing chapter is not reported, because a record without one can be saved legitimately. A stack entry without a name is always reported, whether the entry itself is null or merely unregistered, since it will not survive the next load either way.

What gets written stays the same. The chapter string is assigned as before, and the time-of-day string goes through a local and is then added to the list unconditionally, even when it is empty. Existing saves and new ones therefore keep the same shape, and the array keeps its length. The messages use id.GuidAsString, which Save already reads from the same type, so every line can be tied to one record.

A test should store an empty text and check that Load returns a non-null object. It should store text that is not JSON and expect two errors, both carrying the id. A stack with one unknown name should give the shorter stack and exactly one warning, and a fully known record should load with no messages at all. On the saving side, an unregistered time of day should warn while the stored array still holds its slot.

@@ -114,33 +114,46 @@
                 {
                     gameStateData.saveableState = JsonUtility.FromJson<GameStateData.SaveableState>(jsonString);
                     gameStateData.CurrentChapter = entityCatalogue.GetChapterDataSO(gameStateData.saveableState.chapter);
+                    // An unknown chapter leaves the record without one; an empty name was saved that way.
+                    if (null == gameStateData.CurrentChapter && !string.IsNullOrEmpty(gameStateData.saveableState.chapter))
+                        Debug.LogWarning("GameStateData.Load() - record " + id.GuidAsString
+                            + " names unknown chapter '" + gameStateData.saveableState.chapter + "'");
                     gameStateData.currentScene = gameStateData.saveableState.currentScene;
                     gameStateData.gameComplete = gameStateData.saveableState.gameComplete;
                     List<TimeOfDaySO> timeOfDayStack = new List<TimeOfDaySO>(gameStateData.saveableState.timeOfDayStack.Length);
                     foreach (string timeOfDayString in gameStateData.saveableState.timeOfDayStack)
                     {
                         TimeOfDaySO timeOfDaySO = entityCatalogue.GetTimeOfDaySO(timeOfDayString);
-                        // Names the catalogue cannot resolve are dropped, so three stored names
-                        // with one unknown load as a two-entry stack.
+                        // Names the catalogue cannot resolve are dropped with a warning, so three
+                        // stored names with one unknown load as a two-entry stack.
                         if (timeOfDaySO)
                             timeOfDayStack.Add(timeOfDaySO);
+                        else
+                            Debug.LogWarning("GameStateData.Load() - record " + id.GuidAsString
+                                + " names unknown time of day '" + timeOfDayString + "', entry dropped");
                     }
                     gameStateData.timeOfDayStack = timeOfDayStack.ToArray();
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError("GamStateData.Load() - " + e);
+                    Debug.LogError("GameStateData.Load() - record " + id.GuidAsString
+                        + " could not be read, trying the direct format: " + e);
                     try
                     {
                         // If the structured read throws, the JSON is parsed directly as a
-                        // GameStateData instead. If that also throws, the partly filled record
-                        // from the first attempt is returned.
-                        gameStateData = JsonUtility.FromJson<GameStateData>(jsonString);
+                        // GameStateData instead. If that also throws, or yields null as an empty
+                        // string does, the partly filled record from the first attempt is returned.
+                        GameStateData fallbackData = JsonUtility.FromJson<GameStateData>(jsonString);
+                        if (fallbackData != null)
+                            gameStateData = fallbackData;
+                        else
+                            Debug.LogError("GameStateData.Load() - record " + id.GuidAsString + " holds no data");
                     }
-                    catch
+                    catch (System.Exception fallbackException)
                     {
-
-                    } 
+                        Debug.LogError("GameStateData.Load() - record " + id.GuidAsString
+                            + " could not be read in the direct format either: " + fallbackException);
+                    }
                 }
             }
             else if (gameStateData == null)
@@ -156,6 +169,9 @@
             // The same catalogue method names work in both directions: here they map an asset to
             // its string, and in Load they map a string back to an asset.
             this.saveableState.chapter = entityCatalogue.GetChapterDataSO(this.currentChapter);
+            if (null != this.currentChapter && string.IsNullOrEmpty(this.saveableState.chapter))
+                Debug.LogWarning("GameStateData.Save() - record " + id.GuidAsString
+                    + " loses chapter '" + this.currentChapter + "', it has no catalogue name");
             this.saveableState.currentScene = this.currentScene;
             this.saveableState.gameComplete = this.gameComplete;
             // A null stack is saved as an empty array.
@@ -165,7 +181,11 @@
             {
                 foreach (TimeOfDaySO timeOfDaySO in this.timeOfDayStack)
                 {
-                    timeOfDayStack.Add(entityCatalogue.GetTimeOfDaySO(timeOfDaySO));
+                    string timeOfDayString = entityCatalogue.GetTimeOfDaySO(timeOfDaySO);
+                    if (string.IsNullOrEmpty(timeOfDayString))
+                        Debug.LogWarning("GameStateData.Save() - record " + id.GuidAsString
+                            + " loses time of day '" + timeOfDaySO + "', it has no catalogue name");
+                    timeOfDayStack.Add(timeOfDayString);
                 }
             }
             this.saveableState.timeOfDayStack = timeOfDayStack.ToArray();
